The menu script repeats the same pair of calls that show or hide the music and sounds buttons in four spots. Keeping those two buttons in step should be one shared step, so a third small button can be added in one place without any visible change.

Today the script changes the music and sounds objects as a matched pair everywhere. Start sets both inactive. The Settings branch of OnMouseDown sets both active before the move-out animation starts. Update sets both inactive when the Animator is in Base Layer.InitialState and both active otherwise. That is four copies of the same two lines. Each copy differs only in the boolean. The comment above Start even tells maintainers to add any new small button as a field and hide it there. With the current layout, that button would also have to be added to every other copy, and missing one leaves it out of step with the rest.

I will add one private helper that takes the wanted state and applies it to both objects, then call it from all four spots. In Update the if/else picks between two calls that differ only in the argument. I can fold that into one call driven by whether the current state hash equals the hash of Base Layer.InitialState, and negate it, because the buttons should be visible whenever the Animator is not resting. I considered merging the scene-loading name checks at the top of OnMouseDown as well. That is a separate concern, though, and this change stays on the small-button visibility.

Behaviour must stay exactly the same. The visibility calls still run in the same order. In the move-out branch of OnMouseDown the buttons are still shown before the MoveOut and MoveIn bools are set. Update still only touches the buttons on the object named Settings. Start still hides them on every object that carries this script. The helper is private and the public fields keep their names, so the code that assigns menu.music and menu.sounds keeps working. The existing comments in Update and OnMouseDown still describe what happens, so I keep them beside the new calls.

For example, if the Animator is in Base Layer.InitialState, the comparison is true. Before, the first branch called SetActive(false) on both objects. Now the helper is called with false, so the result is the same. While the move-in animation is still playing, the state hash differs, the comparison is false, and the helper receives true, which matches the old else branch. A test should check both states and confirm that the music and sounds objects always end up with the same active flag.

@@ -26,8 +26,14 @@
     {
         // Music and sounds start hidden and only appear once Settings moves them out.
         anim = GetComponent<Animator>();
-        music.SetActive(false);
-        sounds.SetActive(false);
+        SetSmallButtonsActive(false);
+    }
+
+    //shows or hides the small settings buttons together so they never get out of step
+    void SetSmallButtonsActive(bool active)
+    {
+        music.SetActive(active);
+        sounds.SetActive(active);
     }
     
     /// <summary>
@@ -68,8 +74,7 @@
             {
                 // The small buttons are shown before the move-out animation starts, so they are
                 // visible as they slide.
-                music.SetActive(true);
-                sounds.SetActive(true);
+                SetSmallButtonsActive(true);
                 anim.SetBool("MoveOut", true);
                 anim.SetBool("MoveIn", false);
             }
@@ -88,18 +93,10 @@
         if (name == "Settings")
         {
             //animation should be visible to the user - taking place here
-            if ((anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.InitialState")))
-            {
-                // While the Animator is in Base Layer.InitialState the small buttons are hidden.
-                // Any other state shows them, so they stay visible until the move-in finishes.
-                music.SetActive(false);
-                sounds.SetActive(false);
-            }
-            else//then set buttons to active
-            {
-                music.SetActive(true);
-                sounds.SetActive(true);
-            }
+            // While the Animator is in Base Layer.InitialState the small buttons are hidden.
+            // Any other state shows them, so they stay visible until the move-in finishes.
+            bool atRest = anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.InitialState");
+            SetSmallButtonsActive(!atRest);
         }
     }
 }
